Guild chat rows don't handle longer lists of resources well. A donation message with more than two resources never gets its own text, so the row keeps whatever the label held before, even though three resource kinds exist. Guild war reward messages do list everything, but the amounts run together with nothing between them. Donation rows should name every recognised resource, however many were given, and reward rows should separate the amounts with a comma and a space. Donations of one or two resources must read exactly as they do now, and unrecognised reward types must not leave stray commas.

Two kinds of guild chat row turn a list of resources into text, and each falls short once the list grows. The DONATE case reads `donation_list`, copies the types and values into two parallel lists, and then handles only a count of exactly one or exactly two. The GUILDWAR case walks a reward list of any length, but it appends each formatted string straight onto the previous one.

The donation gap is the more serious one. With three entries neither branch matches, so `messageLabel` is never assigned and the row shows whatever text the label already had. That could be the text from the prefab or, if a row is ever initialised a second time, the previous message. Three entries is an ordinary case, because GOLD, NECTAR and GEM all produce text, so a member giving some of each is enough to trigger it. The reader gets no hint that the row is wrong.

The obvious fix would be a three-resource template, but that needs a new localized string in every language, which this class cannot supply, and it would stop short again at four entries. The two-resource template already has what I need: a slot for the nickname and two slots for resources. If the last entry goes in the final slot and everything before it is joined in the slot ahead of it, the sentence stays whole at any length. Whatever wording a translation puts between the two slots then falls before the final item, which is probably where a conjunction belongs.

For a concrete case, take a donation of GOLD 1500, NECTAR 200 and GEM 5. At present the count is 3, both conditions fail and the label is left alone. With the new code `lastIndex` is 2, so the first resource slot gets the gold string for 1,500, a comma and a space, and the nectar string for 200, while the second slot gets the gem string for 5. With only GOLD 1500 and NECTAR 200, `lastIndex` is 1, so each slot receives a single string, the same two values the template gets today.

The reward list needs a separator more than it needs a template. Today GOLD 1000 followed by GEM 10 fills the single slot with the gold string directly followed by the gem string. Placing a comma and a space between them makes two items out of what reads as one. The protector names in guild war messages are, according to the comment there, already joined by commas, so the style is familiar in these rows. I am assuming the localized resource strings carry no trailing separator of their own. Their use inside the donation template's slots suggests that, but the string tables should still be checked.

Both cases do the same work on each entry: cast it to a dictionary, read a type and a value, and format them. Only the key names differ, `type` and `value` for donations against `reward_type` and `reward_value` for rewards. One method that takes a range of the list plus the two key names therefore serves both. Passing a range is what lets the donation branch ask for everything but the last entry and then for the last entry alone, without building intermediate lists. The separator becomes a named constant so that both messages stay consistent.

Unrecognised types need care. `GetStringByResourceTypeAndValue` returns an empty string for anything other than the three known kinds. Plain concatenation hides that, since an empty string adds nothing, but a naive join would leave a doubled or dangling comma. The joining method therefore skips empty results and writes a separator only when some text is already there. A reward list of GOLD 1000, an unknown type and GEM 10 comes out as two items with one separator between them.

I choose the template by the raw number of entries, not by how many are recognised. Counting only recognised ones would change existing rows: a single donation of an unknown type would go from a sentence with an empty slot to no assignment at all, which is the stale text I want to avoid. The cost is that an unknown type in last place still leaves the final slot empty, as it does today with two entries. An empty donation list still leaves the label untouched, and an empty reward list still fills its slot with an empty string.

Callers need no change. The chat windows and the war HUD pass a message and a handler to `Init` and then set the notify button themselves, and none of that is affected. Longer sentences may wrap onto more lines; the row probably measures its label after the text is set, but a three-resource donation is worth looking at on a narrow layout.

Tests should pin down donations of one, two, three and four entries, with the one and two cases compared against today's exact text. For rewards they should cover a single entry with no separator, two entries with one, and an unknown type at the start, middle and end of the list with no stray comma. An empty list of each kind completes the set.

@@ -4,7 +4,8 @@
  * button and guild status label from the measured label sizes. CHAT rows show the sender's text
  * with RenriVoUtility.regEx matches removed. HISTORY and the system types (role, handover, create,
  * join, leave, kickout, donate, guild war) are built from localization templates and the message's
- * optionData. Buttons open a user popup that can start a visit, or a yes/no confirm that on server
+ * optionData, and donation and reward rows name every known resource in their list. Buttons open
+ * a user popup that can start a visit, or a yes/no confirm that on server
  * success stores the message as the guild notification and calls the handler given to Init.
  */
 using System;
@@ -47,6 +48,11 @@
     /// </summary>
     float _defaultHeight = -50;
 
+    /// <summary>
+    /// Text put between resource amounts when one message lists several of them.
+    /// </summary>
+    const string ResourceSeparator = ", ";
+
     private void Awake()
     {
         // Read once, so each Init call starts from the scene position rather than from an already
@@ -374,32 +380,24 @@
             case GuildMsgType.DONATE:
             {
                 // donation_list is a list of dictionaries holding type and value. One entry uses
-                // the one-resource template and two entries the two-resource template; zero
-                // entries, or more than two, leave the text unchanged. A single GOLD entry of 1500
-                // shows the gold string with 1,500.
+                // the one-resource template. Two or more use the two-resource template, with the
+                // last entry in its last slot and all earlier ones joined in the slot before it.
+                // Zero entries leave the text unchanged. A single GOLD entry of 1500 shows the
+                // gold string with 1,500.
                 if (_chatInfo.optionData.ContainsKey("donation_list"))
                 {
                     var donationObjectList = _chatInfo.optionData.GetObject("donation_list") as List<object>;
-
-                    List<string> donationTypeList = new List<string>(donationObjectList.Count);
-                    List<int> donationValueList = new List<int>(donationObjectList.Count);
-                                        
-                    foreach (var data in donationObjectList)
+                    int lastIndex = donationObjectList.Count - 1;
+
+                    if (lastIndex == 0)
                     {
-                        var dataDictionary = data as Dictionary<string, object>;
-                        donationTypeList.Add(dataDictionary.GetString("type"));
-                        donationValueList.Add(dataDictionary.GetInt("value"));
-                    }
-
-                    if (donationTypeList.Count == 1)
-                    {
-                        string resourceString = GetStringByResourceTypeAndValue(donationTypeList[0], donationValueList[0]);
+                        string resourceString = JoinResourceStrings(donationObjectList, 0, 1, "type", "value");
                         this.messageLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.GuildChatNotice_ResourceDonation1), this._chatInfo.userInfo.nickName, resourceString);
                     }
-                    else if (donationTypeList.Count == 2)
+                    else if (lastIndex > 0)
                     {
-                        string resourceString1 = GetStringByResourceTypeAndValue(donationTypeList[0], donationValueList[0]);
-                        string resourceString2 = GetStringByResourceTypeAndValue(donationTypeList[1], donationValueList[1]);
+                        string resourceString1 = JoinResourceStrings(donationObjectList, 0, lastIndex, "type", "value");
+                        string resourceString2 = JoinResourceStrings(donationObjectList, lastIndex, 1, "type", "value");
 
                         this.messageLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.GuildChatNotice_ResourceDonation2), this._chatInfo.userInfo.nickName, resourceString1, resourceString2);
                     }
@@ -416,18 +414,12 @@
                 var parameterObject = this._chatInfo.optionData.GetObject("parameter");
 
                 // parameter is either a reward list or a member dictionary. A list joins every
-                // reward string with no separator and fills the single slot of the template named
-                // by msg.
+                // reward string with ResourceSeparator and fills the single slot of the template
+                // named by msg.
                 var resourceObjectList = parameterObject as List<object>;
-                string resourceString = null;
                 if (resourceObjectList != null)
                 {
-                    resourceString = string.Empty;
-                    for (int i = 0; i < resourceObjectList.Count; ++i)
-                    {
-                        var data = resourceObjectList[i] as Dictionary<string, object>;
-                        resourceString += this.GetStringByResourceTypeAndValue(data.GetString("reward_type"), data.GetInt("reward_value"));                        
-                    }
+                    string resourceString = JoinResourceStrings(resourceObjectList, 0, resourceObjectList.Count, "reward_type", "reward_value");
 
                     this.messageLabel.text = string.Format(LocalizationTable.instance.GetString(this._chatInfo.msg), 
                                                            resourceString);
@@ -489,6 +481,27 @@
         }
     }
 
+    private string JoinResourceStrings(List<object> resourceObjectList, int startIndex, int count, string typeKey, string valueKey)
+    {
+        // Formats count entries, beginning at startIndex, and joins them with ResourceSeparator.
+        // An entry whose type has no text is skipped, so it leaves no stray separator.
+        string joined = string.Empty;
+        for (int i = startIndex; i < startIndex + count; ++i)
+        {
+            var data = resourceObjectList[i] as Dictionary<string, object>;
+            string resource = GetStringByResourceTypeAndValue(data.GetString(typeKey), data.GetInt(valueKey));
+            if (string.IsNullOrEmpty(resource))
+                continue;
+
+            if (joined.Length > 0)
+                joined += ResourceSeparator;
+
+            joined += resource;
+        }
+
+        return joined;
+    }
+
     private string GetStringByResourceTypeAndValue(string type, int value)
     {
         // The type is upper-cased, so matching ignores case. Only GOLD, NECTAR and GEM produce
